On test property forms, a right click on the `tstWrdMtx` matrix offers the matrix row entries whatever mode the form is in. In view mode the document is only being displayed, and in find mode the fields hold search criteria, so row entries make no sense in either. The business partner relations entries are already withheld in both modes, which makes the menu inconsistent. Please make the matrix row entries follow the same rule. Every other mode must keep both groups of entries, and clicks outside the matrix must behave as they do now.

`OnRightClickBefore` builds the menu from two groups of entries, and only one of them looks at the form's mode. The relations entries are guarded by a test that excludes `fm_VIEW_MODE` and `fm_FIND_MODE`. The matrix entries are guarded only by `eventInfo.ItemUID == "tstWrdMtx"`, so `MatrixContextMenuManager.InitializeContextMenuEx` is called for a click on the matrix in any mode. The missing mode condition on that second guard is the whole cause.

Two inputs show the difference. With `ItemUID` equal to `"tstWrdMtx"` and the mode equal to `fm_VIEW_MODE`, the present code enters the matrix block, asks for the row entries, and then skips the relations entries. Under the new code both blocks are skipped, so neither group is requested. With the same item and `fm_OK_MODE`, the present code enters both blocks, and the new code still does.

The rule for an unsuitable mode already exists in this method as an inline condition. I could copy that condition onto the matrix guard, but then the same pair of modes would be spelled out twice, and the two groups could drift apart again. I prefer one private method, `IsEditableMode`, that takes a `BoFormMode` and returns false for view and find mode and true for everything else. The result goes into a local, `isEditable`, which both guards use.

Returning true by default is deliberate. The present relations condition is a list of exclusions, so modes such as `fm_ADD_MODE`, `fm_UPDATE_MODE` and `fm_PRINT_MODE` all pass it today. Listing the permitted modes instead could withhold the relations entries somewhere they currently appear, and nobody is asking for that. With a `switch` that names only the two excluded modes, the relations entries get the same answer as before for every mode value.

Another option is to return from the method early in view or find mode. I reject it because `BeforeRightClickEx` and `FinalInitializeMenu` should still run there: they run today in those modes, and the handler for the after event calls `AfterRightClickEx` on the same manager without looking at the mode. Only the two contributions depend on the mode, so only they get the condition. Skipping the matrix block is not a new path either, because every click outside `tstWrdMtx` already skips it, so the manager should cope with a menu that has no row entries.

The mode is now read once, after `BeforeRightClickEx` and before the matrix block, whereas today it is read after that block. This matters only if building the matrix entries changes the form's mode, which is very unlikely. I read it from the local `form`, which is taken from `eventInfo.CurrentForm`, so it is the same form the relations condition inspects. One side effect is that the lazy call to `InitializeMatrixCollection` now waits for the first matrix click in a mode where row entries apply. The `IsMatrixCollectionInitialized` check stays directly in front of it, so a later click still builds the collection. The comment there and the description at the top of the file need to say this.

It still has to be checked whether `InitializeContextMenuEx` adds anything that is useful on a read-only form, such as a copy entry. Its entries probably act on rows, and the task asks for the whole group to follow the relations rule, so I withhold the group as a whole. The class keeps its parameterless constructor and both override signatures, so nothing that creates it or dispatches events to it has to change.

A test should pin down the combinations of item and mode. A click on `tstWrdMtx` in view mode and in find mode should request neither group, while the same click in OK, add or update mode should request both. A click on another item should request only the relations entries in an editable mode, and nothing in the two excluded modes. In each case `FinalInitializeMenu` should still be called once.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for "DORBEFEN_TestPrp" forms through one ContextMenuManager owned by
  * this initializer. Before the menu opens it prepares the manager, adds matrix row entries when
- * the click is on "tstWrdMtx", adds business partner relations entries unless the form is in view
- * or find mode, and then finalizes the menu. After the click it lets the same manager run its
- * after-step. TestPropertyContextMenuEventHandler handles the clicks on these entries.
+ * the click is on "tstWrdMtx", adds business partner relations entries, and then finalizes the
+ * menu. Both groups of entries are left out while the form is in view or find mode. After the
+ * click it lets the same manager run its after-step. TestPropertyContextMenuEventHandler handles
+ * the clicks on these entries.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,17 +35,22 @@
             {
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                if ((eventInfo.ItemUID == "tstWrdMtx"))
+
+                // Both groups of entries below depend on the form mode, so it is evaluated once.
+                var isEditable = IsEditableMode(form.Mode);
+
+                // View and find mode get no matrix row entries, even for a click on the matrix.
+                if (isEditable && eventInfo.ItemUID == "tstWrdMtx")
                 {
                     // The shared matrix collection is built lazily, on the first right click on
-                    // the matrix.
+                    // the matrix that gets row entries.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         MatrixContextMenuManager.InitializeMatrixCollection();
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
 
-                // View and find mode get no relations entries.
-                if (eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
+                // The relations entries follow the same rule, wherever on the form the click is.
+                if (isEditable)
                 {
                     BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp", _contextMenuManager.CreationManager);
                 }
@@ -64,5 +70,23 @@
                 _contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        /// <summary>
+        /// Tells whether a form in the given mode gets the matrix row entries and the business
+        /// partner relations entries. Every mode does, except view and find mode.
+        /// </summary>
+        private static bool IsEditableMode(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The document is only displayed.
+                case BoFormMode.fm_VIEW_MODE:
+                // The fields hold search criteria, not a document.
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
